The chart-of-accounts balance report leaves part of the plan out. Only the first top-level plan and the plans below it are listed: any other plan with the same parent is missing with its whole branch, and so are accounts placed directly under the first top-level plan. An account can also be printed a second time under another account whose number happens to equal a plan's number. The report should show every top-level plan, in the existing order, with its own accounts and descendants, and print each account under its plan only once, because missing or repeated lines make the balance untrustworthy.

When the form is shown, the code takes Rows[0] of plano_ordenado, copies it into dts4.plano as the root, loads the accounts and calls BuscaPlanos with that row's record_id. The query orders by filho and then sequencia, so the first row is the one with the lowest parent id. Nothing in that order says it is the only row with that parent, yet everything after it assumes so.

Two groups of rows fall out. A second plan with the same filho as the first is not a child of the first, so the walk that starts from the first record_id does not reach it or anything below it. The accounts that hang directly on the first row are skipped too: the root is copied by hand and then only BuscaPlanos runs for it, which begins with the plans whose filho is the root's id. There is no BuscaContas call for the root itself.

A small example shows it. Take plan 1 "Receitas" and plan 2 "Despesas", both with filho 0 and grupo 1, and an account 40 whose filho is 1. Under the present lines dts4.plano receives plan 1 and the plans below it, and neither plan 2 nor account 40 from those two steps. Under the new lines it receives plan 1, then account 40 indented by five spaces, then the plans below plan 1, then plan 2 with its own branch. The loop that follows goes over dts4.plano row by row, so a row that is absent there has no line in the report, and its movements probably vanish from the totals as well.

The shortest repair would be to call BuscaPlanos with the first row's filho and drop the hand-made root. I decide against it because BuscaPlanos indents by grupo, so the top row would shift to the right, and it sets empresa_id to -1 where the root carries the real value. I prefer to keep the root's own field values and move them into a small method, AdicionaPlanoTopo, that is called once for each row whose filho equals the first row's. The first line of the report keeps its text and position.

I walk plano_ordenado.Rows directly instead of using Select, so the top-level plans come out in the order the query gave them and the first one stays first. The comparison is an Equals between the two stored filho values, which needs no conversion and is simply false for a row with no parent value. A plan whose parent is some other missing id still does not count as top-level; that is damaged data, and I leave it alone.

Opening the root to BuscaContas brings a second problem into reach. BuscaContas calls itself with each account's record_id as the next parent id, while the parent of an account is a plan id when BuscaPlanos makes the call. The two kinds of number share one filter. If account 7 sits under plan 3 and plan 7 exists with account 9, the present lines add account 9 below account 7 and add it again when the walk gets to plan 7. With an account 1 directly under plan 1 it is worse: BuscaContas(1, g) finds account 1 and calls BuscaContas(1, g) again, without end.

So the recursion goes on only when no row in plano_ordenado has the account's record_id. An id that belongs to a plan is read as the plan, whose accounts are listed where that plan is visited. In the example account 9 then appears once, under plan 7, and account 1 under plan 1 stops after its own row. I do not remove the recursion altogether, because accounts nested under other accounts may exist and still print this way when their parent's number is not also a plan's.

Failures need care. BuscaContas reads several columns with hard casts before its own try, and calling it for a top-level plan with no protection would let one bad account stop a report that opens today. I wrap that call in the same empty catch the file already uses, and keep BuscaPlanos outside it, so a bad account directly under a top-level plan does not cost the plans below. The casts on the plan row itself stay as they are for the first row, so the other top-level plans need the same columns filled, which is probably the case.

The accounts must be loaded before any top-level plan is added, since BuscaContas filters dts1.contas. The call to BuscaPlanos already sits after the merge, so the loop takes its place there and the hand-made root above the merge goes away. Each plan row is still added before its accounts and child plans, which the existing comment states as a guarantee and which the upward totals probably depend on.

A test should load two plans with filho 0, one account directly under each and a child plan with an account, then check the exact order of record_id in dts4.plano and that the top descriptions have no leading spaces. A second case should give an account the number of a plan, once elsewhere in the tree and once as that same plan's own account, and check that each account is there once and the walk ends. A company with a single top-level plan, no accounts directly on it and no shared numbers should give the same rows as now.

@@ -46,8 +46,8 @@
             plano_ordenado.Rows.Clear();
             dts4.plano.Rows.Clear();
             // The extra columns are added to plano_ordenado by MissingSchemaAction.Add. Ordering
-            // by filho then sequencia makes Rows[0] the row with the lowest parent id, which is
-            // then treated as the root.
+            // by filho then sequencia makes Rows[0] a row with the lowest parent id; every row with
+            // that same parent is then treated as a top-level plan.
             plano_ordenado.Merge(sql.RetornaDataSet("SELECT *, cast(0 as bigint) as plano2, CAST(0 AS DOUBLE PRECISION) AS total_plano, record_id as id_plano_sint FROM plano WHERE (empresa_id=" + Empresa + ") ORDER BY filho,sequencia").Tables[0], true, MissingSchemaAction.Add);
             // The movements come from the Ge_39_30.Relpc form, whose date pickers are read again
             // below, so that form must exist and hold its data before this one is shown.
@@ -55,23 +55,18 @@
             if (plano_ordenado.Rows.Count > 0)
             {
 
-                dataset.dts4.planoRow dr = this.dts4.plano.NewplanoRow();
-                dr.descricao = plano_ordenado.Rows[0]["descricao"].ToString().Trim();
-                dr.record_id = (int)plano_ordenado.Rows[0]["record_id"];
-                dr.filho = (int)plano_ordenado.Rows[0]["filho"];
-                dr.sequencia = (Int16)plano_ordenado.Rows[0]["sequencia"];
-                dr.grupo = (Int16)plano_ordenado.Rows[0]["grupo"];
-                dr.empresa_id = (int)plano_ordenado.Rows[0]["empresa_id"];
-                // Plan rows get -1 in plano2, so the movement filter below matches only movements
-                // whose auxiliar_conta is -1 instead of a real account's auxiliar.
-                dr["plano2"] = -1;
-                dr["id_plano_sint"] = (int)plano_ordenado.Rows[0]["id_plano_sint"];
-                this.dts4.plano.Rows.Add(dr);
                 dts1.contas.Rows.Clear();
                 this.dts1.contas.Merge(sql.RetornaDataSet("SELECT * FROM contas WHERE (empresa_id = " + Empresa + ") ORDER BY descricao").Tables[0], true, MissingSchemaAction.Add);
-                // Appends every descendant of the root after it, in preorder, so each parent row
-                // precedes its children in dts4.plano.
-                this.BuscaPlanos(Convert.ToInt32(plano_ordenado.Rows[0]["record_id"].ToString()));
+                // Appends each top-level plan followed by its accounts and descendants, in
+                // preorder, so each parent row precedes its children in dts4.plano.
+                object filho_topo = plano_ordenado.Rows[0]["filho"];
+                foreach (DataRow topo in plano_ordenado.Rows)
+                {
+                    if (topo["filho"].Equals(filho_topo))
+                    {
+                        this.AdicionaPlanoTopo(topo);
+                    }
+                }
 
                 for (int i = 0; i < dts4.plano.Rows.Count; i++)
                 {
@@ -218,6 +213,33 @@
                 return valor;
             }
         }
+        /// <summary>
+        /// Adds one top-level plan without indent, then the accounts directly under it, then all
+        /// the plans below it.
+        /// </summary>
+        private void AdicionaPlanoTopo(DataRow topo)
+        {
+            int id = (int)topo["record_id"];
+            dataset.dts4.planoRow dr = this.dts4.plano.NewplanoRow();
+            dr.descricao = topo["descricao"].ToString().Trim();
+            dr.record_id = id;
+            dr.filho = (int)topo["filho"];
+            dr.sequencia = (Int16)topo["sequencia"];
+            dr.grupo = (Int16)topo["grupo"];
+            dr.empresa_id = (int)topo["empresa_id"];
+            // Plan rows get -1 in plano2, so the movement filter in Shown matches only movements
+            // whose auxiliar_conta is -1 instead of a real account's auxiliar.
+            dr["plano2"] = -1;
+            dr["id_plano_sint"] = (int)topo["id_plano_sint"];
+            this.dts4.plano.Rows.Add(dr);
+            // A failure in these accounts must not cost the plans below, so only they are skipped.
+            try
+            {
+                this.BuscaContas(id, dr.grupo);
+            }
+            catch { }
+            this.BuscaPlanos(id);
+        }
         private void BuscaPlanos(int id)
         {
             string nbs = "";
@@ -252,7 +274,8 @@
         }
         /// <summary>
         /// Adds the accounts whose filho is id, indented by g*5 spaces, then recurses with each
-        /// account's record_id as the parent id, keeping the same indent. plano2 carries the
+        /// account's record_id as the parent id, keeping the same indent, unless that id is also
+        /// a plan's, whose accounts are listed under the plan itself. plano2 carries the
         /// account's auxiliar, which the totals loop matches against movements.
         /// </summary>
         private void BuscaContas(int id, int g)
@@ -276,7 +299,11 @@
                     this.dts4.plano.Rows.Add(dr);
                     // As in BuscaPlanos, an exception skips the rest of this account's branch and
                     // lets the loop carry on.
-                    this.BuscaContas((int)Data_local[i]["record_id"], g);
+                    // An id that is also a plan's would bring in that plan's accounts here too.
+                    if (plano_ordenado.Select("record_id = " + Data_local[i]["record_id"]).Length == 0)
+                    {
+                        this.BuscaContas((int)Data_local[i]["record_id"], g);
+                    }
                 }
                 catch { }
             }
